The character thumbnail atlas is meant to be unloaded when the game leaves MainScene, but in the usual case it never is. When the next scene is loaded normally (not additively), Unity has already unloaded MainScene by the time the active-scene event fires. The "previous scene" it reports is then an invalid scene with no name, so the check for "MainScene" never matches. The atlas stays in memory for the rest of the session. Leaving MainScene by any kind of scene load should release the atlas, and the next thumbnail request should load it again.

The manager subscribes `OnActiveSceneChanged` to `SceneManager.activeSceneChanged` in `InitializeManager`. The handler unloads the thumbnail atlas with `Resources.UnloadAsset` and clears `_characterUnlockAtlas`, so `GetSprite` loads it again on the next request. The guard is `prev.name == "MainScene" && _characterUnlockAtlas`. Everything depends on the `prev` argument carrying the name of the scene that was just left.

That is only true in some cases. If a scene is activated with `SceneManager.SetActiveScene` while MainScene is still loaded, for example during an additive flow, `prev` is a valid scene and its name is "MainScene". The ordinary way to leave a scene is a single-mode load. In that case Unity has already torn down the old scene when it raises `activeSceneChanged`. The first argument is then a `Scene` whose handle is no longer valid, `IsValid()` returns false, and its name comes back empty. So the comparison is "" against "MainScene", which is false, and the atlas is never unloaded. The comment above the handler, and the file header, promise behaviour that the code does not deliver in the common case.

Concretely: say MainScene is active and a contacts list has called `GetSprite`, so `_characterUnlockAtlas` holds the loaded atlas. The game then loads a scene called, say, "Shop" in single mode. Today the handler gets an invalid `prev` with an empty name and a `next` named "Shop". The condition fails and the atlas stays resident. Under the new lines, the handler asks which scene it is leaving. `prev` is not valid, so the answer falls back to the recorded last active scene, which is "MainScene". The atlas is unloaded, the field is cleared, and "Shop" becomes the recorded scene. If a thumbnail is later requested again, `GetSprite` sees the cleared field and reloads the atlas from `AtlasPath`, exactly as the existing comment describes.

The fix is for the manager to remember which scene it last saw as active, and not rely only on the event argument. At initialisation I record `SceneManager.GetActiveScene().name` right before subscribing. Every time the event fires I first work out the left scene's name and then store `next.name` as the new last active scene. The `next` argument is always the scene that has just become active and is valid. So recording its name is reliable even when `prev` is not.

To work out the left scene, I prefer `prev` when it is valid and has a name. In the additive or `SetActiveScene` case, `prev` is the authoritative answer and matches the recorded value anyway. When `prev` is invalid or nameless, the recorded name is used. I put this in a small private helper so the handler stays readable and the fallback rule lives in one place with its own comment.

The code suggests a simpler alternative: unload whenever `next.name` is not MainScene. That would catch the single-mode case, but it changes the contract. An atlas loaded while some other scene was active would be unloaded on every change between two non-main scenes. The header explicitly says the atlas is tied to leaving MainScene. I also don't want to move the unload to `SceneManager.sceneUnloaded`. That is a second subscription with its own lifetime to manage in `Dispose`. It also fires for additively loaded scenes that were never active, which answers a different question than "did the active scene move away from MainScene". Tracking the last active name keeps the single existing subscription and keeps the meaning of the rule.

While I'm there, I pull the literal "MainScene" into a `MainSceneName` constant next to `DuckId`, and the handler compares against that. It is the same string, so behaviour for the valid-`prev` case is unchanged. It now appears in the handler and is implied by the recorded name, and a constant avoids two spellings drifting apart.

I seed the recorded name in `InitializeManager`, before `activeSceneChanged` is subscribed. This matters for the very first event after startup. Without the seed, the first single-mode transition would have a null recorded name and an invalid `prev`. That would make the left scene null, and if the game starts in MainScene it would fail exactly like today. `GetActiveScene` always returns the scene that is active at that moment, so the seed is correct whether initialisation happens in a boot scene or in MainScene itself. The call uses the same fully qualified `UnityEngine.SceneManagement.SceneManager` spelling that the subscription line already uses.

Consider a reload of MainScene, going from MainScene to MainScene in single mode. Here `prev` is invalid and the recorded name is "MainScene", so the atlas is unloaded and the recorded name stays "MainScene". Today nothing happens in that case. Unloading is harmless, because the next `GetSprite` loads the atlas again. It also matches the intent that sprites from the old MainScene instance are released with it. If `prev` were valid and named "MainScene" on such a reload, today's code would already unload, so this only makes the two paths agree.

Other edge cases. If the atlas is not loaded when MainScene is left, the `_characterUnlockAtlas` half of the condition still stops the unload call, as before. If MainScene was never active, the recorded name never equals `MainSceneName` and nothing is unloaded, same as today. If `next` is a scene with an empty name, which should not happen for a real active scene, the recorded name becomes empty and the following event simply does not match MainScene. That errs on the side of keeping the atlas, which is today's behaviour.

No public member changes. `GetSprite`, `GetCharacterById`, `IsUnlocked` and the speaker-bundle getters keep their signatures and results. Callers such as the contact list items that call `GetSprite(_characterInfo, false)` and `GetSprite(_characterInfo, true)` keep getting sprites exactly as before. The only observable difference is that the atlas actually gets released after a normal scene load out of MainScene and is reloaded on the next request. `Dispose` already unsubscribes the handler, and the recorded name needs no cleanup because it is re-seeded on the next initialisation.

I also update the comments. The file header now says that the left scene is taken from the event or, when Unity hands over an already unloaded scene, from the last active scene the manager recorded. The comment in `InitializeManager` explains why the name is recorded before subscribing. The handler comment explains why `prev` cannot be trusted on its own. The existing line "Only leaving MainScene unloads the atlas" stays true and stays.

For a test, a play-mode test should load MainScene, call `GetSprite` on any character so the atlas is loaded, then load another scene with `LoadSceneMode.Single`. It should assert that the atlas reference has been released, and that another `GetSprite` call returns a sprite again. A second case should go through `SetActiveScene` with MainScene still loaded additively, to pin down that a valid `prev` keeps working. A third should switch between two non-main scenes with the atlas loaded and assert that it is not unloaded.

@@ -2,8 +2,10 @@
  * Loads the character collection and the speaker sprite bundle during preload, then answers
  * lookups by id or template name, tracks which character ids tasks have unlocked, and hands out
  * sprites. Thumbnails come from a sprite atlas loaded from Resources on first use; it is unloaded
- * when the active scene changes away from MainScene, so the next request loads it again. The
- * bundle-based getters return null until the bundle callback has run.
+ * when the active scene changes away from MainScene, so the next request loads it again. The scene
+ * being left is read from the scene change event or, when Unity hands over a scene that is already
+ * unloaded (as it does for single-mode loads), from the last active scene the manager recorded.
+ * The bundle-based getters return null until the bundle callback has run.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,7 @@
     private const string CollectionPath = ("Characters");
     private const string AtlasPath = ("Atlases/CharacterThumbnailAtlas");
     private const string DuckId = "50";
+    private const string MainSceneName = "MainScene";
 
     protected override IEnumerator PreloadAssets()
     {
@@ -41,7 +44,10 @@
 
     protected override IEnumerator InitializeManager()
     {
-        // Unsubscribed again in Dispose.
+        // Unsubscribed again in Dispose. The currently active scene is recorded first so that the
+        // first change event already knows which scene it leaves, even when its own previous scene
+        // argument has been unloaded.
+        _lastActiveSceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
         UnityEngine.SceneManagement.SceneManager.activeSceneChanged += OnActiveSceneChanged;
         this.SetManagerReady();
         yield break;
@@ -157,15 +163,31 @@
 
     private void OnActiveSceneChanged(Scene prev, Scene next)
     {
+        // With a single-mode load the previous scene is already unloaded when this event runs, so
+        // prev is invalid and has no name. The recorded last active scene stands in for it then.
+        string leftSceneName = GetLeftSceneName(prev);
+        _lastActiveSceneName = next.name;
+
         // Only leaving MainScene unloads the atlas; clearing the field makes GetSprite load it
         // again.
-        if (prev.name == "MainScene" && _characterUnlockAtlas)
+        if (leftSceneName == MainSceneName && _characterUnlockAtlas)
         {
             Resources.UnloadAsset(_characterUnlockAtlas);
             _characterUnlockAtlas = null;
         }
     }
 
+    private string GetLeftSceneName(Scene prev)
+    {
+        // A valid previous scene (for example after SetActiveScene with both scenes loaded) is the
+        // authoritative answer; otherwise fall back to the scene recorded as active last time.
+        if (prev.IsValid() && !string.IsNullOrEmpty(prev.name))
+        {
+            return prev.name;
+        }
+        return _lastActiveSceneName;
+    }
+
     #endregion
 
     #region Asset Group
@@ -174,6 +196,7 @@
 
     private List<string> _taskUnlockedCharacters = new List<string>();
     private SpriteAtlas _characterUnlockAtlas;
+    private string _lastActiveSceneName;
     private AssetBundle _speakerSpriteBundle;
     #endregion
 }
